The mountain row behind the car recycles with fixed numbers: a mountain is moved once it is 180 units behind the car, and it is always placed 100 units after the last one. A scene laid out with a different gap ends up unevenly spaced after the first recycle, and designers cannot tune either value without editing code. Only one mountain is recycled per frame, so after a large jump of the car the row lags behind for several frames. An early start before game init also fails.

Wanted: both distances adjustable in the inspector, with today's values as defaults. An option to use the gap from the scene layout instead. The row should catch up within a single frame. Starting early should do nothing rather than fail.

Right now `LateUpdate` does one check per frame while `canMove` is true. If the first entry of `mountainsTR` is more than 180 units to the left of `Car.Instance.tr`, that transform is taken off the front of the queue. It is put 100 units past the x of the entry at index `mountains.Count - 1` and added back at the end. The numbers -180 and 100 are literals in the method. They have nothing to do with how the mountains were actually placed in the scene, and nobody can change them without a code edit.

This causes three problems. The first is spacing. `OnGameInit` restores each mountain to the `pos` that `Awake` recorded, so the starting gaps are whatever the scene author chose. Every recycled mountain then gets a gap of exactly 100. If the author placed the mountains 120 apart, the pattern breaks the moment the first one wraps. The second is the recycle threshold. How far behind the car a mountain may fall depends on the camera and the size of the art, and a hardcoded 180 fits only one setup.

The third problem is catch-up. Each frame moves at most one mountain, so a sudden large jump in car position leaves several mountains stranded behind the car for that many frames. Take mountains at x 0, 100, 200, 300 and a car suddenly at 450. The first frame moves 0 to 400. The next frame moves 100 to 500, and it takes a third frame before 200 goes to 600. During those frames the row has a hole in front of the car.

There is also a fragility that the comment in `Awake` points at directly. `mountainsTR` stays empty until `OnGameInit` runs, and `LateUpdate` indexes `[0]` without a check. So `canMove` being true before init throws. The comment only warns about this and does not prevent it.

I want three inspector fields next to `canMove`. `recycleDistance` defaults to 180f and `spacing` defaults to 100f. A bool `useLayoutSpacing` lets the gap come from the scene instead. When Unity deserialises existing scene components, fields missing from the serialised data keep their C# initialisers. So scenes that already exist keep 180 and 100 and behave as they do today unless someone opts in. The comparison becomes `< -recycleDistance`, which keeps the strictness of the current `< -180` exactly.

For the layout-derived gap, a private `layoutSpacing` is filled by a small helper, `CalculateLayoutSpacing`. The helper takes the x span from the first to the last entry of `mountains` (using the saved `pos`) and divides it by `Count - 1`. That gives the average gap. For a uniform row it is the exact gap, and for a slightly irregular one it is a sensible value. Entry order matters because `OnGameInit` already treats inspector order as queue order, left to right. If there are fewer than two mountains, or the span is not positive, the helper returns `spacing`, so a wrongly ordered list still produces a usable gap.

I compute `layoutSpacing` in `OnGameInit` rather than in `Awake`. A component created by `AddComponent` runs `Awake` immediately, before a setup script has a chance to fill `mountains`. In that case the positions cached in `Awake` would describe an empty list. `OnGameInit` runs later, through the game logic, and it is also where positions are restored. Computing it there keeps the gap consistent with the layout each run starts from. `LateUpdate` picks `layoutSpacing` or `spacing` each frame according to the bool. That way a designer can change `spacing` in the inspector during play and see the result immediately.

For catch-up, I put the single `if` inside a bounded loop: `for(int n = 0; n < mountainsTR.Count; n++)`, which breaks as soon as the leading mountain is no longer past the threshold. Each pass does a `RemoveAt(0)` followed by an `Add`, so `Count` does not change inside the loop. The cap of one full pass per frame matters. With a zero or negative `spacing`, a recycled mountain might never move ahead of the car, and an unbounded `while` would hang the frame. With the cap, a bad value gives odd visuals but not a freeze. The same loop also handles the empty-list case: when `mountainsTR.Count` is 0 the body never runs. An early `canMove` therefore now does nothing instead of throwing, and the `Awake` comment has to change to say so.

I also change the index for the last position from `mountains.Count - 1` to `mountainsTR.Count - 1`. The two counts are equal after `OnGameInit`, so the value is the same. But the queue is the list actually being read, and with this index the recycle no longer depends on the other list being kept in step. The comment next to it that describes that dependency has to be rewritten, because it would otherwise be false.

Here are two examples under the defaults. Mountains sit at 0, 100, 200, 300 and the car is at 181. Today, 0 − 181 = −181 < −180, so mountain 0 moves to 400. The new code does the same, and then checks 100 − 181 = −81, which is not below −180, so it stops. This is identical to today. With the car jumping to 450, the new code moves 0 to 400, then 100 to 500, then 200 to 600, all in one frame. It stops at 300, because 300 − 450 = −150. Today that result takes three frames.

A layout example: mountains at 0, 120, 240, 360 with `useLayoutSpacing` set. `layoutSpacing` is 360 / 3 = 120. Once the car passes 180, mountain 0 moves to 480 instead of 460, so the 120-unit rhythm continues. With the bool off, it still lands at 460, which matches the current behaviour.

Other callers are not affected. The game logic calls `OnGameInit`, `OnGameStart` and `OnGameOver`, and the theme manager calls `OnThemeChange`. None of their signatures change. The setup code fills `mountains`, `envIceObjects` and `envSandObjects`, and it never touches the new fields, so it gets the defaults. `OnThemeChange` needs no change at all.

Tests should pin down a few things. With default fields and mountains at 0/100/200/300, a car at 181 gives exactly one recycle to x 400, and a car at exactly 180 gives none. A jump to 450 gives three recycles in one `LateUpdate`, and the queue order ends up as 300, 400, 500, 600. With `useLayoutSpacing` on and a 120-unit layout, the recycle lands 120 units past the last mountain. With a single mountain, or a reversed layout, the gap falls back to `spacing`. Setting `canMove` before `OnGameInit` must not throw. A `spacing` of 0 must still return from `LateUpdate`.

@@ -29,6 +29,22 @@
 	/// Check if mountains can move.
 	/// </summary>
 	public bool canMove;
+	/// <summary>
+	/// How far behind the car, in world units along x, the leading mountain may fall before it is recycled.
+	/// </summary>
+	public float recycleDistance = 180f;
+	/// <summary>
+	/// Gap along x placed between the last mountain and a recycled one.
+	/// </summary>
+	public float spacing = 100f;
+	/// <summary>
+	/// When set, the gap is taken from the scene layout on every OnGameInit instead of from spacing.
+	/// </summary>
+	public bool useLayoutSpacing;
+	/// <summary>
+	/// Average gap of the scene layout, measured on OnGameInit.
+	/// </summary>
+	private float layoutSpacing = 100f;
 
 	/// <summary>
 	/// List of mountains in the scene.
@@ -51,8 +67,8 @@
 		// The last instance to wake becomes the shared accessor.
 		Instance = this;
 
-		// Stays empty until OnGameInit fills it. LateUpdate reads index 0, so canMove must not be
-		// true before OnGameInit has run.
+		// Stays empty until OnGameInit fills it. LateUpdate recycles nothing while it is empty, so
+		// canMove being true before OnGameInit has run is harmless.
 		mountainsTR = new List<Transform>();
 
 		for(int i = 0; i < mountains.Count; i++)
@@ -68,23 +84,49 @@
 
 		if(canMove)
 		{
-			//when first mountain has reached a certain x position, set this mountain to be after the last mountain, and moved its x position to after the last mountain
-			if(mountainsTR[0].position.x - Car.Instance.tr.position.x < -180)
-			{
-				// Recycles the leading mountain once it is more than 180 units behind the car. It
-				// goes to the end of the queue, 100 units past the current last one; for example,
-				// a last mountain at x 300 puts this one at x 400.
+			float gap = useLayoutSpacing ? layoutSpacing : spacing;
+
+			// Recycles as many leading mountains as have fallen behind, so a fast car never outruns
+			// the row. Capped at one pass over the list per frame so a zero or negative gap cannot
+			// loop forever.
+			for(int n = 0; n < mountainsTR.Count; n++)
+			{
+				//when first mountain has reached a certain x position, set this mountain to be after the last mountain, and moved its x position to after the last mountain
+				if(mountainsTR[0].position.x - Car.Instance.tr.position.x >= -recycleDistance)
+					break;
+
+				// Recycles the leading mountain once it is more than recycleDistance units behind
+				// the car. It goes to the end of the queue, gap units past the current last one; for
+				// example, with the default gap of 100 a last mountain at x 300 puts this one at x 400.
 				Transform tr = mountainsTR[0];
 				Vector3 trPos = tr.position;
-				// The last position is read before RemoveAt shrinks the list. Indexing with
-				// mountains.Count relies on both lists holding the same number of entries, which
-				// OnGameInit keeps.
-				trPos.x = mountainsTR[mountains.Count - 1].position.x + 100;
+				// The last position is read before RemoveAt shrinks the list, so Count still
+				// includes the mountain being moved.
+				trPos.x = mountainsTR[mountainsTR.Count - 1].position.x + gap;
 				mountainsTR.RemoveAt(0);
 				tr.position = trPos;
 				mountainsTR.Add(tr);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Average gap along x between neighbouring mountains as placed in the scene, measured from the
+	/// first to the last entry. Falls back to spacing when there are fewer than two mountains or the
+	/// layout does not run left to right.
+	/// </summary>
+	float CalculateLayoutSpacing()
+	{
+		if(mountains.Count < 2)
+			return spacing;
+
+		float span = mountains[mountains.Count - 1].pos.x - mountains[0].pos.x;
+		float gap = span / (mountains.Count - 1);
+
+		if(gap <= 0)
+			return spacing;
+
+		return gap;
 	}
 
 	/// <summary>
@@ -141,6 +183,9 @@
 			mountains[i].tr.position = mountains[i].pos;
 			mountainsTR.Add(mountains[i].tr);
 		}
+
+		// Measured here rather than in Awake, so the layout is read once the list has been filled.
+		layoutSpacing = CalculateLayoutSpacing();
 	}
 	/// <summary>
 	/// Allow to move.
